Cancelling the scratch card transition does not really cancel it. ShowTransitionAsync posts the transition event even when the token it receives is already cancelled, and a later cancellation only ends the caller's wait, so nothing moves the card out of the transition. A cancelled call should leave the card in a predictable look. If the token is cancelled beforehand, the card must stay untouched. If it is cancelled midway, the card should go to its current look, unless another look has been requested since. Callers must still see the cancellation, and any failure should arrive through the returned task.

ShowTransitionAsync is a single expression: it calls PostStateMachineEventAsync("transition") on _scratchCardContent and then applies WithCancellation(token) to the task that comes back. The order matters here. The event is posted before the token is looked at for the first time, so the token can only affect the waiting and never the event itself.

That gives two faults with one cause. With a token that is already cancelled, the present code still posts "transition", so the card starts to change while the caller is told that the operation was cancelled. With a token cancelled while the task is pending, the caller stops waiting, but nothing is sent to the state machine afterwards. The card is then left to whatever the transition state does on its own, and a caller that treats the call as abandoned no longer knows which look is on screen.

The first fault needs a check ahead of the post. I make the method async and call token.ThrowIfCancellationRequested() as its first statement, so the caller gets a cancelled task and no event goes out. For the second fault I catch OperationCanceledException around the await, send the current event and rethrow. I choose the current look because a transition from the previous slot most probably ends there, so an interrupted card lands where a finished one would. Going back to the previous look would undo a change that the card has already begun to show.

Settling blindly would bring in a new bug. A caller may well cancel the transition and immediately ask for the empty look. If the continuation of the await runs after that request, an unconditional current event would overwrite the newer choice. So I keep a counter, _lookVersion, which goes up with every look event, and the transition remembers the value it started with. The card is settled only if the counter still holds that value. A second transition started during the first one raises the counter too, so cancelling the older call cannot disturb the newer one.

For the counter to be reliable, every event has to pass through it. The five ScratchCardContent_ methods are public and each calls StateMachine.SendEvent directly, so counting only in the Show methods would miss anyone who calls them. I route all five through one small private method that raises the counter and then sends the same event name as before. The transition goes through PostStateMachineEventAsync instead, so it raises the counter itself. It can also use States.Transition, which removes the need for the comment about keeping the literal equal to that constant.

Take a fresh control and a token that is already cancelled. Today "transition" is posted; with the new code nothing is sent and _lookVersion stays 0. Now take a live token that is cancelled midway. Today the only event is "transition". With the new code the transition records version 1, the counter is still 1 when the cancellation arrives, and "current" follows. If ScratchCardContent_Init runs before the handler does, the counter is 2, the filter does not match, and "init" remains the last event while the cancellation still reaches the caller.

One side effect is that an exception thrown while posting the event now arrives through the returned task instead of straight from the call. Callers that await the method directly see no difference. Two things outside this method still have to be checked: that WithCancellation reports cancellation as an OperationCanceledException, which is its probable behaviour, and that sending an event is harmless when the cancellation comes from a screen being closed. The counter is a plain int because I expect these calls to stay on the UI thread, as the state machine probably requires anyway.

Tests should pin down the sequence of events that reaches the state machine. The cases are a token cancelled beforehand, a token cancelled midway, a cancellation followed by a request for another look, and two overlapping transitions where the first is cancelled. Each cancelled call should also end as a cancelled task. An uncancelled run should produce the single "transition" event and no "current" event after it.

@@ -5,6 +5,7 @@
  * cancellation token. Callers place content into PreviousHolder and CurrentHolder, which are both
  * children of ScratchCardContent.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Ext;
@@ -23,6 +24,10 @@
         protected ControlNode _scratchCardContent = null!; /* generated */
         protected RenderStatesNode _previousHolder = null!; /* generated */
         protected RenderStatesNode _currentHolder = null!; /* generated */
+
+        // Goes up with every look event, so a cancelled transition can tell whether a newer look
+        // has been requested since it started.
+        private int _lookVersion;
 
         /// <summary>
         /// Both holders stay null until InitializeComponents has found them inside
@@ -59,12 +64,25 @@
             ScratchCardContent_Arrow();
         }
 
-        public Task ShowTransitionAsync(CancellationToken token)
+        /// <summary>
+        /// A token cancelled beforehand leaves the card untouched. A cancellation during the
+        /// transition moves the card to the current look, unless another look was requested since.
+        /// </summary>
+        public async Task ShowTransitionAsync(CancellationToken token)
         {
-            // Posts the transition event and wraps the returned task with the token. The literal
-            // has to stay equal to States.Transition, which ScratchCardContent_Transition sends
-            // without returning a task.
-            return _scratchCardContent.PostStateMachineEventAsync("transition").WithCancellation(token);
+            token.ThrowIfCancellationRequested();
+
+            var version = ++_lookVersion;
+            try
+            {
+                await _scratchCardContent.PostStateMachineEventAsync(States.Transition).WithCancellation(token);
+            }
+            catch (OperationCanceledException) when (version == _lookVersion)
+            {
+                // The token only ends the waiting, so the card has to be settled here.
+                ScratchCardContent_Current();
+                throw;
+            }
         }
 
         public static class States
@@ -77,25 +95,31 @@
         }
         public  void ScratchCardContent_Init()
         {
-            _scratchCardContent.StateMachine.SendEvent(States.Init);
+            SendLookEvent(States.Init);
         }
         public  void ScratchCardContent_Previous()
         {
-            _scratchCardContent.StateMachine.SendEvent(States.Previous);
+            SendLookEvent(States.Previous);
         }
         public  void ScratchCardContent_Current()
         {
-            _scratchCardContent.StateMachine.SendEvent(States.Current);
+            SendLookEvent(States.Current);
         }
         
         public  void ScratchCardContent_Transition()
         {
-            _scratchCardContent.StateMachine.SendEvent(States.Transition);
+            SendLookEvent(States.Transition);
         }
         
         public  void ScratchCardContent_Arrow()
         {
-            _scratchCardContent.StateMachine.SendEvent(States.Arrow);
+            SendLookEvent(States.Arrow);
+        }
+
+        private void SendLookEvent(string eventName)
+        {
+            _lookVersion++;
+            _scratchCardContent.StateMachine.SendEvent(eventName);
         }
         
         protected override void InitializeComponents()
